When the selected object of a property grid changes or is refreshed, a caller that wants to return to the grid item it was on has to climb the parents by hand, note each label, and then repeat label lookups one level at a time on the way back down. The wrappers offer no help with either half.

Callers, late-bound COM ones included, should be able to get an item's topmost ancestor, get its position as a list of labels, and find the item at such a position from an item or from a collection. Existing members and their DispIds must keep working unchanged.

The wrappers around grid items only relay what the framework offers, and the framework offers single steps. Parent goes up one level and hands back a wrapper. The string indexer on the collection takes one label and returns whatever the framework collection answers for it. Nothing says where an item sits in the tree, and nothing goes down more than one level in a single call.

That matters most when an item has to be found again. A wrapper holds a reference to one framework item, and once the grid rebuilds its rows, that reference probably no longer belongs to the live tree. What survives a rebuild is the position, meaning the labels from the top down to the item. The event args for a selection change are constructed from an old and a new GridItem, so a caller handling that event has the item in hand but no direct way to record its position.

Take a tree whose topmost item holds Appearance, which holds Font, which holds Size. With the present lines, asking the top collection for "Size" should give null, because the indexer looks only at the items that collection holds, and asking for "Font" should give null too. Only "Appearance" answers. To reach Size the caller writes three lookups with a check for null after each one, and before that a climb through Parent to collect the labels. Each of those steps also allocates a wrapper that is dropped straight away.

I want three operations that fit together. Root returns the topmost ancestor. GetLabelPath returns the labels from just below that ancestor down to the item. FindByLabelPath takes such an array and walks down, on an item or on a collection. With these, a caller keeps the array, takes Root from any item of the current tree, and asks it for the same position.

I leave the topmost item's label out of the path. That label probably depends on whichever object the grid shows, so including it would make a stored position useless for another object of the same kind. The search also starts at the topmost item, so its label would add nothing. The consequence is that the path of the topmost item itself is an empty array, and FindByLabelPath on an item answers an empty array with that same item, which closes the round trip. A collection is not an item, so there an empty array gives null.

The alternative I considered longest is a single string with a separator, as tree controls often do. It is easier to write in a script, but a label is free text and may contain any separator I pick, so I would need escaping rules or a parameter for the separator. A string array has neither problem and still travels through COM interop as an ordinary array of strings. A caller who wants one string can join the labels with a character known to be safe for that data.

Another option is a recursive search for one label anywhere below an item. I reject it for two reasons. The same label can easily occur under several parents, so the answer would often be the wrong item. An expandable property that exposes an object of its own kind can also make the tree effectively endless, and an unbounded search would never come back. Following a path is bounded by the length of the array, whatever the tree looks like.

Siblings with equal labels deserve care. If the walk simply took the string indexer's answer at every level, it would commit to one sibling and fail when the rest of the path lies under another. Suppose the top collection holds two items labelled "Font" and only the second has a child "Size". The new search tries the first, finds nothing below it, moves on to the second, and returns its Size. So a path read from an item always leads to some item in an unchanged tree. If two items share the entire path, the first one wins, and the comment on GetLabelPath says so.

For the Size example, GetLabelPath counts three steps until Parent is null, allocates three slots and fills them from the end: Size in the last, Font in the middle, Appearance in the first. Feeding that array to FindByLabelPath on the top collection matches Appearance at level 0, Font at level 1 and Size at level 2, where the level equals the length minus one and the item is returned. An array of "Appearance" and "Colour" matches the first level, finds no Colour below it, and gives null.

Both climbs and the search work on framework items directly and convert only the final result. That avoids a wrapper for every item passed on the way, and it uses the same implicit conversion Parent already relies on, so a null result stays null instead of turning into a wrapper around null. The comment on that conversion lists who uses it, so it has to mention the new users. Labels are compared with the ordinary string operator, so case matters.

A null array is a caller's mistake and gets an ArgumentNullException, which keeps it apart from "no such item". A null child collection just means nothing was found, both in the item's method and inside the recursive helper. Reading the children of a collapsed item probably makes the framework create them, which is what we want here, but it means a search is not entirely free of side effects. I should check that against a real grid.

DispIds need the most discipline. The comment on the first member already warns that renumbering or reusing one sends a late-bound caller to a different member. Root reads best beside Parent and the two methods beside Select, but Select must keep 11 and its neighbours must keep theirs. So the new members take the next free numbers, 21 to 23 on the item and 15 on the collection, regardless of where they stand. I extend that comment so that the out-of-order numbers do not look like a slip that somebody later tidies up.

I deliberately do not expand or select the item that is found. Selecting a row under a collapsed parent probably needs its ancestors expanded first, but that changes what the user sees, so it should remain the caller's decision. The string indexer keeps its behaviour; its comment only gains a pointer saying it covers one level. The opening description of the file says everything forwards, so it needs to name the members that do more than that.

A test should build a grid over an object with an expandable property and check the round trip for a nested item: the path from Root has the expected labels, and the search returns a wrapper that compares equal to the starting one. It should also pin down the empty array on both classes, a path with an unknown last label giving null, a null array throwing, and a path that starts part-way down from an item other than the topmost. Siblings with equal labels need a small fake item tree or a custom type descriptor. Finally, reading the DispId attributes by reflection and asserting that they are unique within each class would guard the numbering.

@@ -6,7 +6,9 @@
  * callers receive wrappers, and null maps to null in each direction. Tag and Value appear twice,
  * once as a raw object and once converted through ClrUtils as a ClrObject under a name ending in
  * an underscore. GridItemCollectionHelper exposes the framework's static empty collection through
- * an instance property.
+ * an instance property. The members that do more than forward are GridItem.Root, GetLabelPath and
+ * the two FindByLabelPath methods, which walk the item tree so that an item can be located again
+ * by the labels leading to it.
  */
 #region Usings
 
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Parent and the GridItemCollection indexers use this conversion, and it allocates a new
+        /// Parent, Root, the GridItemCollection indexers and GridItemCollection.FindByLabelPath
+        /// use this conversion, and it allocates a new
         /// wrapper on each call, so two reads of the same item yield distinct wrappers that differ
         /// by reference but compare equal through Equals.
         /// </summary>
@@ -75,6 +78,7 @@
         /// <summary>
         /// DispIds are numbered from 0 within each class and are what late-bound COM callers
         /// dispatch on; renumbering or reusing one sends such a caller to a different member.
+        /// A member added later takes the next free number, wherever it stands in the class.
         /// </summary>
         [DispId(0)]
         public object Tag
@@ -146,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// The topmost ancestor, found by following the framework parents until there is none; an
+        /// item without a parent is its own root.
+        /// </summary>
+        [DispId(21)]
+        public GridItem Root
+        {
+            get
+            {
+                System.Windows.Forms.GridItem item = _GridItem;
+                while (item.Parent != null)
+                {
+                    item = item.Parent;
+                }
+                return item;
+            }
+        }
+
         [DispId(6)]
         public PropertyDescriptor PropertyDescriptor
         {
@@ -205,6 +227,54 @@
         public bool Select()
         {
             return _GridItem.Select();
+        }
+
+        /// <summary>
+        /// Returns the labels that lead from Root down to this item, outermost first. The label of
+        /// the root itself is left out, so the path of a root is an empty array. Passing the result
+        /// to FindByLabelPath on the root finds this item again, or the first item with the same
+        /// path when several share it.
+        /// </summary>
+        [DispId(22)]
+        public string[] GetLabelPath()
+        {
+            int depth = 0;
+            System.Windows.Forms.GridItem item = _GridItem;
+            while (item.Parent != null)
+            {
+                depth++;
+                item = item.Parent;
+            }
+
+            // The climb runs from the innermost item outwards, so the array is filled from its end.
+            string[] labels = new string[depth];
+            item = _GridItem;
+            while (depth > 0)
+            {
+                depth--;
+                labels[depth] = item.Label;
+                item = item.Parent;
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Follows the labels downwards, starting with the children of this item. An empty array
+        /// yields this item, and a path that leads nowhere yields null.
+        /// </summary>
+        [DispId(23)]
+        public GridItem FindByLabelPath(string[] labels)
+        {
+            if (labels == null)
+            {
+                throw new ArgumentNullException("labels");
+            }
+            if (labels.Length == 0)
+            {
+                return this;
+            }
+            GridItemCollection children = GridItems;
+            return children == null ? null : children.FindByLabelPath(labels);
         }
 
 
@@ -343,7 +413,8 @@
 
         /// <summary>
         /// Lookup is by label and is done by the framework collection; a null result converts to
-        /// null.
+        /// null. Only items held directly by this collection are considered; FindByLabelPath goes
+        /// down through nested items.
         /// </summary>
         [DispId(2)]
         public GridItem this[string label]
@@ -363,6 +434,55 @@
         public IEnumerator GetEnumerator()
         {
             return ClrUtils.Wrap<IEnumerator>(_GridItemCollection.GetEnumerator());
+        }
+
+        /// <summary>
+        /// The first label is looked up in this collection and each further label among the
+        /// children of the item before it. Returns null when no item matches the whole path, and
+        /// for an empty array, since a collection is not itself an item.
+        /// </summary>
+        [DispId(15)]
+        public GridItem FindByLabelPath(string[] labels)
+        {
+            if (labels == null)
+            {
+                throw new ArgumentNullException("labels");
+            }
+            if (labels.Length == 0)
+            {
+                return null;
+            }
+            return FindFromLevel(_GridItemCollection, labels, 0);
+        }
+
+        /// <summary>
+        /// Siblings may share a label, so a match whose children do not complete the path is
+        /// passed over and the remaining siblings are still tried.
+        /// </summary>
+        private static System.Windows.Forms.GridItem FindFromLevel(System.Windows.Forms.GridItemCollection items, string[] labels, int level)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                System.Windows.Forms.GridItem item = items[i];
+                if (item.Label != labels[level])
+                {
+                    continue;
+                }
+                if (level == labels.Length - 1)
+                {
+                    return item;
+                }
+                System.Windows.Forms.GridItem found = FindFromLevel(item.GridItems, labels, level + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
 
